Varimax rotation always begins its search from the unrotated factor pattern. A caller who already holds a good transformation, or who wants to try several starting points because the search may settle on a poor local solution, has no way to supply one. Let Rotate optionally take a starting transformation, rejecting one of the wrong size. Calls that pass only the pattern must behave as today.

Today Rotate takes only the factor pattern. It sets T to the identity and copies X into rotated just before the loop, so the first pass always sees the pattern unrotated, with its rows scaled if Normalize is on. Varimax is an iterative climb, and where it ends can depend on where it begins. With the start fixed, a caller can neither compare several starts nor resume from a transformation found on a similar pattern.

The smallest useful shape is a second Rotate that also takes the starting matrix, with the existing one passing null to it. I prefer this to a settable property: a start belongs to one pattern with a given number of columns, and as lasting state on the object it could silently carry over to an unrelated call. It also leaves the serialized state of the class alone. The one-argument method keeps its signature, so calls such as new VarimaxRotation().Rotate( turned ) still compile, and a null start still takes the identity and the plain copy rather than a multiplication by the identity, which rules out rounding differences.

Take a pattern with rows (1, 1) and (1, -1). Under the present lines, with row scaling off, rotated starts as those same rows. All squared loadings are equal, so neither column has any variance to improve on, and the search probably has no direction to follow. Given a start with rows (0.7071, -0.7071) and (0.7071, 0.7071), rotated begins at about (1.414, 0) and (0, -1.414), which is already a simple structure. With scaling on, the rows are probably divided by their length before this point, giving about (1, 0) and (0, -1); a row scale does not interfere with a rotation applied on the right.

The start is copied into the freshly allocated T instead of being used directly. The loop probably writes its results into T, and a caller may well pass the TransformationMatrix of an earlier run, which must not change underneath them. Filling T also means that if MaxIterations is zero, T and rotated still agree. A start that is not square with one row per column of X gets an ArgumentException before any work is done, and that covers a matrix of size 0x0 too. The check precedes the single-column shortcut, so a wrong size is refused there as well, while a valid start has no effect on the copy that is returned. I do not test orthogonality; the documentation asks for it.

Tests should pin that passing null gives the same loadings as the one-argument call, that the two-row pattern above with the 45 degree start comes back with one nonzero loading per row, that the start matrix is unchanged afterwards, and that a 3x3 start for a two-column pattern throws.

@@ -85,6 +85,32 @@
     /// <returns>The rotated factor pattern.</returns>
     public DoubleMatrix Rotate(DoubleMatrix X)
     {
+      return Rotate(X, null);
+    }
+
+    #endregion
+
+    #region Rotation from a starting transformation
+
+    /// <summary>
+    /// Orthogonally rotates a factor pattern using the Varimax criterion,
+    /// beginning the search at the given transformation.
+    /// </summary>
+    /// <param name="X">The factor pattern to rotate.</param>
+    /// <param name="start">Orthogonal matrix with one row and one column per column
+    /// of X, or null to begin at the unrotated pattern. It is not modified, and has no
+    /// effect if X has fewer than two columns.</param>
+    /// <returns>The rotated factor pattern.</returns>
+    /// <exception cref="ArgumentException">Thrown if start has the wrong size.</exception>
+    public DoubleMatrix Rotate(DoubleMatrix X, DoubleMatrix start)
+    {
+      bool hasStart = !ReferenceEquals(start, null);
+      if (hasStart && (start.Rows != X.Cols || start.Cols != X.Cols))
+      {
+        throw new ArgumentException(
+          "The starting transformation must be square, with one row per column of X.", "start");
+      }
+
       var rotated = new DoubleMatrix(X.Rows, X.Cols);
 
       // With a single column there is nothing to rotate against, so a copy of X is returned and
@@ -100,8 +126,16 @@
 
       // (p,p)
       T = new DoubleMatrix(X.Cols, X.Cols);
-      // T starts as the p x p identity, so it stays meaningful even if the loop body never runs.
-      T.Diagonal().Set(Slice.All, 1.0);
+      // T starts as a copy of start, or as the p x p identity, so it stays meaningful even if
+      // the loop body never runs.
+      if (hasStart)
+      {
+        T[Slice.All, Slice.All] = start;
+      }
+      else
+      {
+        T.Diagonal().Set(Slice.All, 1.0);
+      }
 
       f = 0.0;
 
@@ -137,7 +171,14 @@
         }
       }
 
-      Copy(X, rotated);
+      if (hasStart)
+      {
+        NMathFunctions.Product(X, T, rotated);
+      }
+      else
+      {
+        Copy(X, rotated);
+      }
       Iterations = 0;
       for (int i = 0; i < MaxIterations; i++)
       {
